The margin requirement grid always shows a client's rows in whatever order the service returns them. On a client with many symbols, the rows carrying the largest span, exposure or combined margin are hard to find. The page should accept an optional `sort` query-string value naming one of the numeric columns (VarMargin, CashMtm, Span, ExpMargin, Fomtm, OptMtm, or Total for the combined margin). It should also accept an optional `dir=desc` to put the largest values first. The client label should say how the grid is ordered. Unknown column names must be ignored, and the footer totals must stay exactly as they are today.

Right now Page_Load decrypts the client code from `dfclient` and fetches the rows with `clt1.GetSymbolMarginClient`. It turns the result into a list, `fn1`, and hands that list straight to `gvmain.DataSource`. Nothing touches the order in between, so the grid mirrors the service. A user who wants the biggest Span or the heaviest combined margin has to scan the whole grid by eye. That is the gap I want to close, and the page is the natural place to close it because it already holds the full list in memory before binding.

The numeric columns the page knows about are exactly the ones `gvmain_RowDataBound` sums: VarMargin, CashMtm, Span, ExpMargin, Fomtm and OptMtm. It also sums a combined value of ExpMargin + VarMargin + Span into `Totals[6]`. Those seven are the useful sort keys. I will accept them by those names, with "Total" standing for the combined one. A whitelist matters here. I read each value through `DataBinder.Eval` with `Convert.ToDouble`, exactly as the row handler does, and `DataBinder.Eval` throws for a property the item does not have. Passing a raw query-string value into it would turn a typo into an exception. That exception would land in the catch block and leave an empty page.

I could also let the GridView sort itself by turning on AllowSorting and handling its Sorting event. That path needs postbacks and a rebind from the event handler, though. This page only binds inside the `Session["Request"]` gate in Page_Load, which flips the flag on every request, so a postback-driven sort would fight that flag. Reading the order from the query string fits how the page already gets its input (`dfclient` comes the same way) and keeps the single bind in Page_Load untouched.

The parsing lives in a small method that Page_Load calls right after decrypting the client code. It resets the sort state and reads `Request.QueryString["sort"]`. If the value is empty or missing, it returns. Otherwise it looks the trimmed value up in `SortableColumns` with a case-insensitive comparison and keeps the canonical spelling, so `sort=span` becomes "Span". An unmatched value leaves `SortColumn` null, which means no sorting at all. Only when a column matched does it look at `dir`, and only "desc" in any letter case makes the order descending. Anything else, including a missing `dir` or a value like "descending", gives ascending order.

The actual reordering happens inside the `if (fn1 != null)` block, just before `gvmain.DataSource = fn1`. With `SortColumn` null, the list comes back as the same object, so the default path binds exactly what it binds today. With a column set, I use LINQ's OrderBy or OrderByDescending; System.Linq is already imported and ToList is already called on this result. Those operators are stable, so rows with equal values keep the service's relative order. That is the least surprising tie rule and keeps repeated loads deterministic.

The "Total" key needs the same formula as the footer, or sorting by Total would disagree with the column it claims to follow. So I pull the value lookup into one static helper, `ColumnValue`. For "Total" it returns ExpMargin + VarMargin + Span. For anything else it returns `Convert.ToDouble(DataBinder.Eval(item, column))`. The combined line in `gvmain_RowDataBound` then calls that helper too. The three terms are added in the same order as before, so `Totals[6]` gets bit-for-bit the same value per row. The worked example in the comment above it, ExpMargin 10, VarMargin 5 and Span 20 giving 35, still holds, so that comment stays true unchanged. The other six sums I leave as they are; they already read a single property each and gain nothing from the helper.

The label matters because the URL alone does not tell a user why the grid looks different. Today `lbl1.InnerText` is "Client : " plus the decrypted code. With a recognised sort, I append " (sorted by Span, descending)" or " (sorted by Span, ascending)". With no sort or an unknown one, the label text stays exactly as it is now. I call the parser before building the label so the label and the bound order come from the same state.

Take a client whose service rows arrive as A, B, C with Span 20, 5 and 12. Under the present code, the grid shows A, B, C, and the footer's Span cell (cell 4, from `Totals[2]`) reads "37.00". With `sort=Span&dir=desc`, the grid shows A, C, B, the label reads "Client : X (sorted by Span, descending)", and the footer still reads "37.00". With `sort=span` and no `dir`, the grid shows B, C, A. With `sort=Spann`, the grid shows A, B, C, and the label has no suffix.

For a combined case, take two rows. The first has ExpMargin 10, VarMargin 5 and Span 20, so its Total is 35. The second has ExpMargin 40, VarMargin 0 and Span 0, so its Total is 40. In service order the first row is on top. With `sort=Total&dir=desc` the second row moves to the top. The footer's cell 8 shows "75.00" either way, because `Totals[6]` is accumulated per row regardless of position.

Reordering does change the order in which the row handler adds values into `Totals`. Floating-point addition is not strictly associative, so in principle the last bits of a sum could differ. With the "0.00" formatting in the footer, that is very unlikely to change a displayed digit for ordinary margin figures. The default path has no reordering and is unaffected.

Null and missing values behave as they do now. `Convert.ToDouble` of a null from `DataBinder.Eval` is 0, so such a row sorts as zero in both the key and the sum. If the service yields nothing, the failure happens in the same places it does today, before or after sorting an empty list, which is harmless. The sort state lives in instance fields on the page object. Those fields start fresh on every request, like `Totals`, so one request's order cannot leak into another's.

Apart from the header comment at the top of the class, which I extend to mention the optional ordering, nothing else has to change. The session check, the `Session["Request"]` toggling, the service calls, the thead/tfoot setup and Page_Unload all stay as they are. The `dfclient` parameter keeps its meaning, and both new parameters are optional, so existing links render exactly as before.

A test should pin down a few behaviours. With no `sort`, the bound list is the service list in its original order. A mixed-case column name is accepted and shown in its canonical spelling. An unknown name yields the service order and an unchanged label. `dir=DESC` sorts descending while any other `dir` value sorts ascending. Ties keep their service order. "Total" orders by ExpMargin + VarMargin + Span. Finally, all seven footer cells read the same with and without a sort for the same data.

@@ -2,7 +2,9 @@
  * Shows the margin rows returned by the service for one client in a grid, with a footer of column
  * totals. The constructor opens two service clients and Page_Unload closes them. Page_Load checks
  * the session, reads and decrypts the client code from the query string, fetches that client's
- * rows and binds them to gvmain. Binding raises gvmain_RowDataBound once per row, which adds each
+ * rows, optionally orders them by the column named in the "sort" query-string value (descending
+ * when "dir" is "desc") and binds them to gvmain. Binding raises gvmain_RowDataBound once per
+ * row, which adds each
  * data row into Totals and then writes the sums into the footer. Session["Request"] is a flag
  * shared by every request in the session: a load runs only while it is true, and a request that
  * finds it false sets it back to true without binding.
@@ -33,6 +35,16 @@
         /// </summary>
         double[] Totals = new double[20];
         string ClientCode;
+        /// <summary>
+        /// Column names accepted in the "sort" query-string value, matched without regard to case.
+        /// "Total" stands for the combined ExpMargin + VarMargin + Span column in the footer.
+        /// </summary>
+        static readonly string[] SortableColumns = { "VarMargin", "CashMtm", "Span", "ExpMargin", "Fomtm", "OptMtm", "Total" };
+        /// <summary>
+        /// Canonical name of the requested sort column, or null to keep the service order.
+        /// </summary>
+        string SortColumn;
+        bool SortDescending;
 
         public MarginRequirement()
         {
@@ -61,7 +73,10 @@
                     {
                         Session["Request"] = false;
                         ClientCode = LogWriter.Decrypt(Request.QueryString["dfclient"]);
+                        ReadSortRequest();
                         lbl1.InnerText = "Client : " + ClientCode;
+                        if (SortColumn != null)
+                            lbl1.InnerText += " (sorted by " + SortColumn + (SortDescending ? ", descending)" : ", ascending)");
                         fn1 = clt1.GetSymbolMarginClient(LogWriter.Decrypt(Request.QueryString["dfclient"])).ToList();
                     }
                     else
@@ -71,6 +86,7 @@
                     }
                     if (fn1 != null)
                     {
+                        fn1 = SortRows(fn1);
                         gvmain.DataSource = fn1;
                         gvmain.DataBind();
                         // These lines come after DataBind because the header and footer rows exist
@@ -95,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "sort" and "dir" query-string values. An empty or unknown column name
+        /// leaves SortColumn null so the rows keep the order the service returned; only "desc" (any
+        /// case) in "dir" makes the order descending.
+        /// </summary>
+        void ReadSortRequest()
+        {
+            SortColumn = null;
+            SortDescending = false;
+            string requested = Request.QueryString["sort"];
+            if (String.IsNullOrEmpty(requested)) return;
+            SortColumn = SortableColumns.FirstOrDefault(c => String.Equals(c, requested.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (SortColumn == null) return;
+            SortDescending = String.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by SortColumn, or the same list when no sort was requested.
+        /// </summary>
+        List<RmsMarginReport> SortRows(List<RmsMarginReport> rows)
+        {
+            if (SortColumn == null) return rows;
+            // OrderBy is stable, so rows with equal values keep the order the service returned.
+            return SortDescending
+                ? rows.OrderByDescending(r => ColumnValue(r, SortColumn)).ToList()
+                : rows.OrderBy(r => ColumnValue(r, SortColumn)).ToList();
+        }
+
+        /// <summary>
+        /// Numeric value of one column for a row; "Total" is ExpMargin + VarMargin + Span, the same
+        /// sum the footer shows in its last cell.
+        /// </summary>
+        static double ColumnValue(object item, string column)
+        {
+            if (column == "Total")
+                return ColumnValue(item, "ExpMargin") + ColumnValue(item, "VarMargin") + ColumnValue(item, "Span");
+            return Convert.ToDouble(DataBinder.Eval(item, column));
+        }
+
         protected void gvmain_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -106,7 +161,7 @@
                 Totals[4] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "Fomtm"));
                 Totals[5] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "OptMtm"));
                 // Combined column: a row with ExpMargin 10, VarMargin 5 and Span 20 adds 35.
-                Totals[6] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "ExpMargin")) + Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "VarMargin")) + Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "Span"));
+                Totals[6] += ColumnValue(e.Row.DataItem, "Total");
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
